Custom histograms are sent with every bucket, including those that hold no samples, so a sparse histogram produces a record made mostly of zero counts. Let whoever sets up the emitter choose to leave empty buckets out. It must stay off by default, so records keep their present content.

GetBuckets takes whatever the histogram returns and turns every bucket into an entry keyed by EndInclusive with Count as the value. Nothing looks at the count, so a bucket that never received a sample takes as much room in the map as a busy one. With finely divided boundaries and clustered values, most of the map can be zeros, and that repeats for each histogram converted this way.

I want this to be a choice, not a new default. An entry carries only its upper bound, so a reader who sees 30 without 20 can no longer tell from the map alone where the bucket ending at 30 begins. Someone who knows the boundaries can treat a missing key as zero; a consumer that rebuilds the ranges from the keys cannot. A settable property, false unless set, suits this better than a third constructor parameter. The emitter is built elsewhere both with two nulls and with a tenant token and properties, and those calls keep compiling and keep the full map. Since the class is public, leaving the constructor signature alone also spares assemblies already compiled against it.

Take buckets ending at 10, 20 and 30 with counts 5, 0 and 2. Today the result is 10 to 5, 20 to 0, 30 to 2. With the option off it is the same three entries; with it on, the result is 10 to 5 and 30 to 2. The filter belongs in GetBuckets, ahead of the dictionary conversion, because that is where the count is at hand and the keys and values of the surviving buckets need no other treatment.

If every bucket is empty and the option is on, the method returns an empty dictionary, not null, so the caller still gets a usable map. Whether the receiving side accepts an empty map still has to be checked before anyone turns this on. Tests should pin the default with a zero-count bucket present, the filtered result for the same histogram, and the all-empty case.

@@ -25,6 +25,13 @@
         private readonly EventProperties _properties;
 
         internal ILogger Logger;
+
+        /// <summary>
+        /// When true, histogram buckets that hold no samples are left out of the Buckets map.
+        /// The map carries only upper bounds, so its reader must know the histogram's boundaries
+        /// to tell where a bucket after a gap begins. The default is false: every bucket is sent.
+        /// </summary>
+        public bool OmitEmptyBuckets { get; set; }
 
         public AriaAggregatedMetricEmitter(string tenantToken = null, EventProperties properties = null)
         {
@@ -58,7 +65,11 @@
         {
             var buckets = histogram.GetBuckets();
             // Each bucket is keyed by its inclusive upper bound and maps to its sample count.
-            return buckets.ToDictionary(bucket => bucket.EndInclusive, bucket => bucket.Count);
+            // With OmitEmptyBuckets set, a missing key means a count of zero; the map itself can
+            // be empty but is never null.
+            return buckets
+                .Where(bucket => !OmitEmptyBuckets || bucket.Count != 0)
+                .ToDictionary(bucket => bucket.EndInclusive, bucket => bucket.Count);
         }
 
         internal IDictionary<AggregateType, double> GetAggregatedMetrics(DataStatistics dataStats)
